When a run pushes the prestige level up, the end screen only shows "Prestige level 3 -> 5" and the new village's bonus. It should also state how many levels were earned and what the bonus was at the old level, so the gain is clear at a glance.

The prestige section of the end modal compares `next.Level` with `beforeLevel`, which is `state.Prestige.Level`. It then prints either an arrow line or a plain level line. Below that it prints the bonus a new village would get at `next.Level`, computed as `per.Gold * next.Level` and `per.Production * next.Level`. The class summary says the modal counts the prestige levels the run earned, but the player has to subtract the two numbers in their head. The bonus line also only shows the new figure, so the improvement the run bought never appears as a before/after pair.

I compute `gained = next.Level - beforeLevel` once, next to `beforeLevel`, and reuse it in both places. The ternary on the level line becomes an if/else so the arrow branch can carry a " (+N levels)" suffix without a deeply nested interpolation. The word is singular when exactly one level is earned. I keep the plain "Prestige level {beforeLevel}" text and the "title gold-text" classes unchanged for the no-gain case. The comment that describes when the arrow appears has to be reworded, because it now also covers the count. After the existing bonus line, a "muted small" line shows the bonus at `beforeLevel`, using the same `Ui.Percent(per.X * level)` form. This line appears only when `gained > 0`. Without a gain the old and new figures would be identical, so the line would just be noise.

Edge cases: a negative `gained` shows nothing new, because the arrow condition was already `next.Level > beforeLevel`. Both new branches use that same `gained > 0` test, so nothing new appears when no level is earned. A player at level 0 who gains a level sees "Up from" with the percent of 0, which is correct. A test should pin down the singular and plural wording and check that the extra bonus line is absent when the level does not rise.

Example: with `beforeLevel` 3, `next.Level` 5 and a per-level gold rate of 0.05, the screen today reads "Prestige level 3 -> 5". With this change it reads "Prestige level 3 -> 5 (+2 levels)", followed by an "Up from" line with the percent of 0.15 gold at level 3. With `beforeLevel` 4 and `next.Level` 4, both versions show the plain "Prestige level 4" and only the single bonus line.

@@ -44,8 +44,13 @@
         foreach (var line in score)
             root.Add(Ui.Row(Ui.Text(line.Label, "small").AddTo("grow"), Ui.Text($"{line.Points}", "small gold-text")));
         var beforeLevel = state.Prestige.Level;
-        // Shows an arrow only when this run's points push the level past the current one.
-        root.Add(Ui.Text(next.Level > beforeLevel ? $"Prestige level {beforeLevel} -> {next.Level}" : $"Prestige level {beforeLevel}", "title gold-text"));
+        var gained = next.Level - beforeLevel;
+        // Shows an arrow, and how many levels were earned, only when this run's points push the
+        // level past the current one.
+        if (gained > 0)
+            root.Add(Ui.Text($"Prestige level {beforeLevel} -> {next.Level} (+{gained} {(gained == 1 ? "level" : "levels")})", "title gold-text"));
+        else
+            root.Add(Ui.Text($"Prestige level {beforeLevel}", "title gold-text"));
         var toNext = V.PrestigeToNext(next.Level);
         // A threshold of zero or less is treated as the top level.
         root.Add(Ui.Text(toNext > 0 ? $"{next.Xp}/{toNext} points to the next level" : "The highest prestige there is", "muted small"));
@@ -53,6 +58,10 @@
         // The bonus scales linearly: a per-level rate of 0.05 at level 3 shows the percent of
         // 0.15.
         root.Add(Ui.Text($"A new village at level {next.Level} gets +{Ui.Percent(per.Gold * next.Level)} gold and +{Ui.Percent(per.Production * next.Level)} from the shops.", "small good"));
+        // When levels were earned, the bonus at the current level is shown too, so the gain reads
+        // as a before and after.
+        if (gained > 0)
+            root.Add(Ui.Text($"Up from +{Ui.Percent(per.Gold * beforeLevel)} gold and +{Ui.Percent(per.Production * beforeLevel)} at level {beforeLevel}.", "muted small"));
 
         Section(root, "What now?");
         if (!confirm)
